When an interchange header gives the same character to two separator roles, for instance an ISA16 equal to the data element delimiter, the separators are returned as if nothing were wrong. Whatever is then written with them cannot be split back into its parts.

Such headers should be refused with an InvalidDataException that names the character and the roles sharing it, for X12, EDIFACT UNA and HL7 alike. Only characters the interchange supplies itself count: blank or unset positions, and defaults standing in for undeclared roles, must not cause a refusal. Headers with distinct separators must give the results they give today.

Each separator helper works the same way at heart. It starts from a format default, looks at one character of the header at a time, and takes that character if it is not a letter or digit. Every decision is made in isolation. Nothing compares the character just taken with the ones taken before it, so a header can hand the same character to two roles and the method returns a set that contradicts itself.

An X12 interchange shows it plainly. Suppose the segment delimiter is '~', the data element delimiter is '*', ISA11 is "^" and ISA16 is "*". Under the present lines ISA16 parses as a single character, is not alphanumeric, and becomes ComponentDataElement. Then DataElement is copied from the interchange and is also '*'. The caller gets a set in which an element boundary and a component boundary look identical.

The consequence falls on the callers. The X12 and EDIFACT results go straight into the writer settings, and the FHS and BHS results are passed to the writer along with the segment. By the time the damage shows, the text has been produced and no reader can recover the structure. The place where the characters are read is the last one that still knows which role each came from, so that is where I want the refusal.

I considered comparing the finished Separators properties at the end of each method, which looks simpler. It is wrong, because the finished object mixes characters the header supplied with defaults that merely filled a gap. An ISA11 of "U" is alphanumeric, so the repetition separator stays at whatever Separators.X12 supplies. If ISA16 happens to equal that default, a comparison of finished properties would reject an interchange that never declared a repetition separator at all. That is a legitimate header and has to keep working.

So the check needs to know what was declared, not just what was settled on. I use a small private collector, HeaderDelimiters, created per header. Its TryDeclare applies the existing letter-or-digit rule, records the role and character when the rule passes, and returns whether the caller should take the character. The assignments to the Separators properties stay in the methods, so each format still shows which property it fills. EnsureDistinct then runs once the header has been read.

The roles are a private enum whose names match the Separators properties. Those names go into the message, so someone looking at a refused file sees the same terms as in the code. For the X12 example the new lines throw InvalidDataException with the text "Separators are ambiguous: '*' is given to ComponentDataElement and DataElement." The roles appear in the order they are read, and ISA16 is read first.

I check at the end rather than throwing at the first repeated character because one bad header can have several clashes. With everything collected, the message covers them all, separated by semicolons. Control characters are legal separators and would be unreadable inside quotes, so they are shown as a code point such as U+001C.

Blanks need care. The UNA code treats a space in the release position as meaning there is no release character, and sets Escape to null. A space is therefore not a separator in that position, and two blank positions are not a clash. I leave spaces out of the comparison for every format, and do the same for an unset character. They are still taken exactly as they are now; they just never count as shared.

The X12 method is the one that changes shape most. Today it keeps a cde variable that two local functions share as an out target, and the reader has to verify that neither sees the other's leftover. With an overload of TryDeclare that accepts the element string, both functions collapse into one condition each. char.TryParse already returns false for null, empty and longer strings, so the separate IsNullOrEmpty tests are covered. The ':' assigned before ISA16 is read remains the fallback.

The segment and data element delimiters in X12 are copied from the interchange object without the letter-or-digit test, and I keep that. They are recorded through Declare, which does no such filtering. Its parameter is a nullable char, so it accepts the property whether or not that property is nullable.

For HL7, take a field separator of "|" and encoding characters "^~\|". Today DataElement is '|' and SubComponent is '|' as well. With the check, ParseHl7Separators throws and names DataElement and SubComponent. The usual "^~\&" with "|" gives component '^', repetition '~', escape '\' and subcomponent '&' before and after. The check that at least four characters are present still runs first, so a short string keeps its own error.

GetFhsSeparators already rewraps whatever ParseHl7Separators throws with its own prefix, so the new error arrives there with the segment named; I only extend the comment. There is also a caller that passes two strings to ParseHl7Separators directly, and it will now see the exception for a string that repeats a character. That is the behaviour being asked for, though it is worth checking that the caller treats it like the existing short-string error.

In the UNA branch all five characters are recorded, including the decimal mark, since a decimal mark equal to the component separator would make numbers ambiguous. The check sits inside the branch, because without a UNA segment nothing has been declared. A failure while reading UNA is probably rethrown with a UNA prefix by the enclosing handler, and a test should confirm that the type stays InvalidDataException and the roles survive in the message.

Tests should pin both directions. Refusals: the X12 example, the HL7 example, and a UNA whose data element and component characters match. Acceptances: ISA11 "U" with ISA16 equal to the default repetition character, a UNA with a space as release indicator still giving a null Escape, HL7 encoding characters with two blanks at the end, and an empty ISA16 still giving ':'. The acceptance cases matter most, because they keep the check from growing into one that refuses usable interchanges.

@@ -2,7 +2,8 @@
  * Extension helpers that work out delimiter sets and version labels for EDI interchanges. X12 and
  * EDIFACT separators start from that format's default Separators and take each character from the
  * interchange header only when it is not a letter or digit. HL7 FHS and BHS segments both go
- * through ParseHl7Separators, which reads fixed character positions. The version helpers parse a
+ * through ParseHl7Separators, which reads fixed character positions. A header that gives one
+ * character to several roles is refused with an InvalidDataException. The version helpers parse a
  * number from the fourth array entry and map it to a range or code name, returning null when no
  * branch matches.
  */
@@ -18,6 +19,86 @@
 internal static class InterchangeExtensions
 {
     /// <summary>
+    /// The roles a separator character can have, named after the Separators properties they fill.
+    /// </summary>
+    private enum DelimiterRole
+    {
+        Segment,
+        DataElement,
+        ComponentDataElement,
+        RepetitionDataElement,
+        SubComponent,
+        Escape,
+        DecimalPoint
+    }
+
+    /// <summary>
+    /// Remembers which role each character of one interchange header was given to, so that a
+    /// character shared by several roles can be refused. Defaults are never recorded here.
+    /// </summary>
+    private sealed class HeaderDelimiters
+    {
+        private readonly List<KeyValuePair<DelimiterRole, char>> _declared =
+            new List<KeyValuePair<DelimiterRole, char>>();
+
+        /// <summary>
+        /// Records the candidate and returns true, unless it is a letter or digit, in which case
+        /// the caller keeps its default.
+        /// </summary>
+        public bool TryDeclare(DelimiterRole role, char candidate)
+        {
+            if (char.IsLetterOrDigit(candidate))
+                return false;
+
+            Declare(role, candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for a header element. Null, empty and multi-character values are not
+        /// taken, since char.TryParse succeeds only on a single-character string.
+        /// </summary>
+        public bool TryDeclare(DelimiterRole role, string element, out char delimiter)
+        {
+            return char.TryParse(element, out delimiter) && TryDeclare(role, delimiter);
+        }
+
+        /// <summary>
+        /// Records a character without testing whether it is a letter or digit.
+        /// </summary>
+        public void Declare(DelimiterRole role, char? delimiter)
+        {
+            // A blank or unset position separates nothing, so it cannot clash with another one.
+            if (delimiter == null || delimiter == ' ' || delimiter == default(char))
+                return;
+
+            _declared.Add(new KeyValuePair<DelimiterRole, char>(role, delimiter.Value));
+        }
+
+        /// <summary>
+        /// Throws when any recorded character has more than one role; the message lists them all.
+        /// </summary>
+        public void EnsureDistinct()
+        {
+            var shared = _declared
+                .GroupBy(d => d.Value, d => d.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => Describe(g.Key) + " is given to " + string.Join(" and ", g))
+                .ToList();
+
+            if (shared.Count > 0)
+                throw new InvalidDataException(
+                    "Separators are ambiguous: " + string.Join("; ", shared) + ".");
+        }
+
+        private static string Describe(char delimiter)
+        {
+            // Control characters are shown by code point because they do not print.
+            return char.IsControl(delimiter) ? $"U+{(int)delimiter:X4}" : $"'{delimiter}'";
+        }
+    }
+
+    /// <summary>
     /// Collects the MessageAttribute Id of every exported type that carries the attribute, in the
     /// order GetExportedTypes returns them; duplicates are kept and types without the attribute are
     /// skipped.
@@ -38,6 +119,11 @@
         return messageIds;
     }
 
+    /// <summary>
+    /// Reads the field separator and the four encoding characters of an HL7 header. Throws
+    /// InvalidDataException when there are fewer than four encoding characters or when one
+    /// character is given to several roles.
+    /// </summary>
     internal static Separators ParseHl7Separators(string dataElementDelimiterFirst, string separators)
     {
         var result = Separators.Hl7;
@@ -46,32 +132,33 @@
         if (separators.Length < 4)
             throw new InvalidDataException("Cannot read separators from " + separators);
 
+        var header = new HeaderDelimiters();
+
         // In every position a letter or digit is not taken as a delimiter, so the HL7 default for
         // that role stays; for example encoding characters "^~\&" give component '^', repetition
         // '~', escape '\' and subcomponent '&'.
-        if (!char.IsLetterOrDigit(dataElementDelimiterFirst[0]))
+        if (header.TryDeclare(DelimiterRole.DataElement, dataElementDelimiterFirst[0]))
             result.DataElement = dataElementDelimiterFirst[0];
 
-        if (!char.IsLetterOrDigit(separators[0]))
+        if (header.TryDeclare(DelimiterRole.ComponentDataElement, separators[0]))
             result.ComponentDataElement = separators[0];
 
-        if (!char.IsLetterOrDigit(separators[1]))
+        if (header.TryDeclare(DelimiterRole.RepetitionDataElement, separators[1]))
             result.RepetitionDataElement = separators[1];
 
-        if (!char.IsLetterOrDigit(separators[2]))
+        if (header.TryDeclare(DelimiterRole.Escape, separators[2]))
             result.Escape = separators[2];
 
-        if (!char.IsLetterOrDigit(separators[3]))
+        if (header.TryDeclare(DelimiterRole.SubComponent, separators[3]))
             result.SubComponent = separators[3];
 
+        header.EnsureDistinct();
+
         return result;
     }
 
     public static Separators GetX12Separators(this X12Interchange x12Interchange)
     {
-        // Shared by both local functions below as their out target, and each overwrites it before
-        // reading it.
-        var cde = default(char);
         if (x12Interchange == null)
             throw new ArgumentNullException(nameof(x12Interchange));
         if (x12Interchange.ISA == null)
@@ -79,52 +166,36 @@
                 "mandatory ISA segment.");
 
         var separators = Separators.X12;
-
-        bool getComponentSeparator()
-        {
-            // Returns false for null, empty, or any value longer than one character, since
-            // char.TryParse succeeds only on a single-character string.
-            if (string.IsNullOrEmpty(x12Interchange.ISA.ComponentElementSeparator_16))
-                return false;
-            else if (!char.TryParse(x12Interchange.ISA.ComponentElementSeparator_16, out cde))
-                return false;
-            return true;
-        }
+        var header = new HeaderDelimiters();
 
         // Set before ISA16 is read so that an empty, multi-character or alphanumeric value still
         // leaves ':' as the component separator.
         separators.ComponentDataElement = ':';
 
-        if (getComponentSeparator())
-        {
-            if (!char.IsLetterOrDigit(cde))
-                separators.ComponentDataElement = cde;
-        }
+        if (header.TryDeclare(
+            DelimiterRole.ComponentDataElement,
+            x12Interchange.ISA.ComponentElementSeparator_16,
+            out var component))
+            separators.ComponentDataElement = component;
 
         // Segment and element delimiters come from the interchange object itself, not from ISA
         // fields.
         separators.Segment = x12Interchange.SegmentDelimiter;
         separators.DataElement = x12Interchange.DataElementDelimiter;
-
-        void getRepeats()
-        {
-            // The repetition separator is read from ISA11; when that value is empty, longer than
-            // one character, or alphanumeric, the one from Separators.X12 is kept.
-            if(!string.IsNullOrEmpty(
-                x12Interchange.ISA.InterchangeControlStandardsIdentifier_11))
-            {
-                if(char.TryParse(
-                    x12Interchange.ISA.InterchangeControlStandardsIdentifier_11,
-                    out cde))
-                {
-                    if (!char.IsLetterOrDigit(cde))
-                        separators.RepetitionDataElement = cde;
-                }    
-                
-            }
-        }
-
-        getRepeats();
+        header.Declare(DelimiterRole.Segment, x12Interchange.SegmentDelimiter);
+        header.Declare(DelimiterRole.DataElement, x12Interchange.DataElementDelimiter);
+
+        // The repetition separator is read from ISA11; when that value is empty, longer than
+        // one character, or alphanumeric, the one from Separators.X12 is kept.
+        if (header.TryDeclare(
+            DelimiterRole.RepetitionDataElement,
+            x12Interchange.ISA.InterchangeControlStandardsIdentifier_11,
+            out var repetition))
+            separators.RepetitionDataElement = repetition;
+
+        // Only characters the interchange gives itself are compared. An ISA11 of "U" declares no
+        // repetition separator, so the default kept for it must not get the interchange refused.
+        header.EnsureDistinct();
 
         return separators;
     }
@@ -143,17 +214,22 @@
             // Without a UNA segment the EDIFACT defaults are returned unchanged.
             if (edifactInterchange.UNA != null)
             {
-                if (!char.IsLetterOrDigit(edifactInterchange.UNA.Segment))
-                    separators.Segment = edifactInterchange.UNA.Segment;
-                if (!char.IsLetterOrDigit(edifactInterchange.UNA.ComponentDataElement))
-                    separators.ComponentDataElement = edifactInterchange.UNA.ComponentDataElement;
-                if (!char.IsLetterOrDigit(edifactInterchange.UNA.DataElement))
-                    separators.DataElement = edifactInterchange.UNA.DataElement;
+                var una = edifactInterchange.UNA;
+                var header = new HeaderDelimiters();
+
+                if (header.TryDeclare(DelimiterRole.Segment, una.Segment))
+                    separators.Segment = una.Segment;
+                if (header.TryDeclare(DelimiterRole.ComponentDataElement, una.ComponentDataElement))
+                    separators.ComponentDataElement = una.ComponentDataElement;
+                if (header.TryDeclare(DelimiterRole.DataElement, una.DataElement))
+                    separators.DataElement = una.DataElement;
                 // A space in the release position means the interchange has no release character.
-                if (!char.IsLetterOrDigit(edifactInterchange.UNA.ReleaseIndicator))
-                    separators.Escape = edifactInterchange.UNA.ReleaseIndicator == ' ' ? (char?)null : edifactInterchange.UNA.ReleaseIndicator;
-                if (!char.IsLetterOrDigit(edifactInterchange.UNA.DecimalNotation))
-                    separators.DecimalPoint = edifactInterchange.UNA.DecimalNotation;
+                if (header.TryDeclare(DelimiterRole.Escape, una.ReleaseIndicator))
+                    separators.Escape = una.ReleaseIndicator == ' ' ? (char?)null : una.ReleaseIndicator;
+                if (header.TryDeclare(DelimiterRole.DecimalPoint, una.DecimalNotation))
+                    separators.DecimalPoint = una.DecimalNotation;
+
+                header.EnsureDistinct();
             }
 
 
@@ -174,8 +250,8 @@
         if (fhs == null)
             throw new ArgumentNullException(nameof(fhs));
 
-        // Both the short-encoding error and any other failure from ParseHl7Separators are
-        // rewrapped with an FHS-specific prefix.
+        // The short-encoding error, the shared-character error and any other failure from
+        // ParseHl7Separators are rewrapped with an FHS-specific prefix.
         try
         {
             var separators = ParseHl7Separators(
